The dialog that asks which non-guaranteed commissions to pay lists its rows in whatever order the hashtable happens to enumerate them. That order has no link to the commissions themselves and can shift between runs, so a long list is hard to scan. The dialog also offers no quick way to tick or clear every Pay box, so paying all or none means clicking each row in turn. The rows should open in sale-date order, oldest first, with a stable order when dates tie. There should also be one-click ways to select all or none. As today, OK applies the choices and Cancel discards them.

The Load handler fills the grid by walking `nonGuaranteedCommission.Keys` directly. The comment above that loop already admits the problem: Hashtable enumeration order is unspecified. Today the rows come out in bucket order, which depends on the string hash codes of the keys and the capacity of the table. Two runs with the same commissions can give different orders, and the order never reflects anything the user cares about. The grid allows user sorting, but only after the dialog has opened, and the user has to know to click a header. The first impression is a shuffled list.

The other gap is in how the choices are made. Each row has one checkbox in column 1. The only way to change it is to click that cell. When there are many non-guaranteed commissions and the user simply wants to pay all of them, or none, that means one click per row. The bottom panel holds only OK and Cancel, so there is plenty of room for two more buttons of the same kind.

For the order, I want the rows sorted by the commissions' sale dates before the grid is filled. The Load handler already reads `EarliestSaleDate` and `LatestSaleDate` to build the date range text. These are DateTime values, since `ToShortDateString` is called on them, so they compare cleanly. I copy the keys into an `ArrayList` with the ICollection constructor, then sort that list with a small nested comparer that looks up each key in the hashtable. The loop then runs over the sorted list instead of the raw key collection. Everything inside the loop stays exactly as it is: the key still goes into column 0, the checkbox still starts from `Pay`, and the date, amount and name cells are still locked.

The comparer orders by `EarliestSaleDate` first, then by `LatestSaleDate`, then by the key string using `String.CompareOrdinal`. The last step matters. Without a final tie-breaker, two commissions with identical dates could still swap places, because `ArrayList.Sort` is not a stable sort, and the unspecified-order problem would come back in a smaller form. Keys are unique in a hashtable, so the ordinal comparison always settles the order, and the result is fully deterministic. I use ordinal rather than culture comparison so the order does not depend on the machine's locale.

I considered sorting through the grid instead, after filling it, since `AllowUserSort` is on and FlexCell probably has a sort call. I decided against it. The date column holds display text like "3/5/2005-3/9/2005", and sorting that text would sort by characters, not dates. It would also tie the result to the short-date format of the current culture. Sorting the keys on the real DateTime values before any cell is written avoids all of that, and it uses only `System` and `System.Collections`, which the file already imports.

Column 0 must keep holding the key. The user can still re-sort by clicking a header, so row position still means nothing to the OK handler. I reword the comment above the loop so it no longer suggests the rows are unordered. It says the keys are sorted first, and that the key column remains because the grid can be re-sorted later. The OK handler already finds each commission by `dataGrid.Cell(i+1, 0).Text` rather than by position, so it needs no change.

For the bulk selection I add two AquaButtons, Select All and Select None, to `panel1`. I configure them the same way the designer configures OK and Cancel: same arrow, back colour, hand cursor and 96 by 30 size. They dock Left, so they sit at the opposite end from OK and Cancel, which dock Right. Docking follows z-order, and the control added later is docked to the outer edge first. That is why Cancel is added before OK and OK ends up rightmost at x 504. I mirror that: Select None is added before Select All, so Select All lands at x 0 and Select None at x 96. Tab indices 4 and 5 put them ahead of Cancel (6) and OK (7). With four buttons of 96 pixels in a 600-pixel panel, nothing overlaps.

These two buttons must not set `DialogResult`. OK and Cancel carry `DialogResult.OK` and `DialogResult.Cancel` in the designer code, and a button with a DialogResult would close the modal form on click. Leaving the property at its default keeps the dialog open after Select All or Select None, which is what the user expects. Their Click events are wired in the designer code in the same way as the existing two.

Both handlers call one helper that walks rows 1 to `dataGrid.Rows - 1` and sets the text of column 1 to "1" or "0". These are the same values the Load handler already writes to show a checked or unchecked box, so the checkbox cell type reads them the same way. Row 0 is the header, and the loop starts at 1 so the "Pay" title is never overwritten. The helper touches only the grid and never the hashtable. That keeps the dialog's contract intact: only OK writes `Pay` back through `BooleanValue`, and Cancel still leaves every `Pay` value as it was. The caller builds the dialog with `new NonGuaranteedsToPay(NonGuaranteedCommissions)` and later inspects the sender. Its constructor, its use of the shared hashtable and its dialog results all stay the same, so the caller needs no change.

I update the header comment at the top of the class to say that rows appear in sale-date order and that Select All and Select None exist. The statement that Cancel leaves every Pay value untouched stays true and stays.

Here is an example with three commissions. Key "A" has sales from 3/5 to 3/9. Key "B" has one sale on 1/2, so its earliest and latest sale dates are equal. Key "C" runs from 1/2 to 2/1, with its earliest sale on 1/2 at the same moment as B's sale. Today the rows appear in whatever order the hashtable yields, perhaps C, A, B, and that can differ on another run. With the new lines, B and C tie on `EarliestSaleDate`. B's `LatestSaleDate` is earlier, so B comes first, then C, then A. Column 0 holds "B", "C", "A" in rows 1 to 3. If the user then clicks Select None and OK, all three `Pay` values become false, whatever the rows showed at load. If the user clicks Select All and then Cancel, the hashtable keeps its original values.

Now a tie on both dates: two commissions keyed "X2" and "X10" with identical earliest and latest sale dates. The ordinal comparison puts "X10" before "X2", because '1' sorts before '2'. That is not a natural numeric order, but it is fixed and repeatable, and fixed and repeatable is the whole point of the tie-breaker.

Edge cases: an empty hashtable gives an empty key list. The sort is a no-op, the grid keeps only its header row, and Select All or Select None loops zero times, because `Rows` is 1. A commission whose value in the hashtable is not a `NonGuaranteedCommission` would already fail the cast inside the existing loop. The comparer fails at the same cast a little earlier, so the failure is the same. The sort reads the hashtable but never changes it, so the caller's table keeps its contents and its keys.

A test should pin down three things. First, after Load, rows 1 to n hold keys in ascending order of earliest sale date, then latest sale date, then ordinal key. Second, Select All and Select None set every data row's column 1 and leave row 0 alone. Third, after Select All followed by Cancel, no `Pay` value in the hashtable has changed, while after Select All followed by OK, every `Pay` value is true.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing which non-guaranteed commissions to pay. It receives a string-keyed
- * Hashtable of NonGuaranteedCommission objects. On load it lists one row per entry, with a Pay
- * checkbox and locked date, amount and name cells. OK writes each checkbox back into Pay on those
- * same objects, so the caller sees the choices through its own hashtable. Cancel leaves every Pay
- * value as it was.
+ * Hashtable of NonGuaranteedCommission objects. On load it lists one row per entry, ordered by sale
+ * date (earliest sale first, then latest sale, then key), with a Pay checkbox and locked date,
+ * amount and name cells. Select All and Select None tick or clear every Pay checkbox in the grid
+ * at once. OK writes each checkbox back into Pay on those same objects, so the caller sees the
+ * choices through its own hashtable. Cancel leaves every Pay value as it was.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     private Panel panel1;
     private AquaButton CancelButton;
     private AquaButton OKButton;
+    private AquaButton SelectAllButton;
+    private AquaButton SelectNoneButton;
     /// <summary>
     /// Keys must be strings and values NonGuaranteedCommission objects, because both the load and
     /// OK handlers cast them that way.
@@ -67,6 +70,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.CancelButton = new SelneRen.Gardadex.UI.AquaButton();
 			this.OKButton = new SelneRen.Gardadex.UI.AquaButton();
+			this.SelectAllButton = new SelneRen.Gardadex.UI.AquaButton();
+			this.SelectNoneButton = new SelneRen.Gardadex.UI.AquaButton();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,6 +111,8 @@
 			// 
 			this.panel1.Controls.Add( this.CancelButton );
 			this.panel1.Controls.Add( this.OKButton );
+			this.panel1.Controls.Add( this.SelectNoneButton );
+			this.panel1.Controls.Add( this.SelectAllButton );
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Font = new System.Drawing.Font( "Microsoft Sans Serif", 8.5F );
 			this.panel1.Location = new System.Drawing.Point( 0, 448 );
@@ -140,6 +147,32 @@
 			this.OKButton.TabIndex = 7;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler( this.OKButton_Click );
+			// 
+			// SelectAllButton
+			// 
+			this.SelectAllButton.Arrow = SelneRen.Gardadex.UI.AquaButton.ArrowDirection.None;
+			this.SelectAllButton.BackColor = System.Drawing.SystemColors.Window;
+			this.SelectAllButton.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.SelectAllButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this.SelectAllButton.Location = new System.Drawing.Point( 0, 0 );
+			this.SelectAllButton.Name = "SelectAllButton";
+			this.SelectAllButton.Size = new System.Drawing.Size( 96, 30 );
+			this.SelectAllButton.TabIndex = 4;
+			this.SelectAllButton.Text = "Select All";
+			this.SelectAllButton.Click += new System.EventHandler( this.SelectAllButton_Click );
+			// 
+			// SelectNoneButton
+			// 
+			this.SelectNoneButton.Arrow = SelneRen.Gardadex.UI.AquaButton.ArrowDirection.None;
+			this.SelectNoneButton.BackColor = System.Drawing.SystemColors.Window;
+			this.SelectNoneButton.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.SelectNoneButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this.SelectNoneButton.Location = new System.Drawing.Point( 96, 0 );
+			this.SelectNoneButton.Name = "SelectNoneButton";
+			this.SelectNoneButton.Size = new System.Drawing.Size( 96, 30 );
+			this.SelectNoneButton.TabIndex = 5;
+			this.SelectNoneButton.Text = "Select None";
+			this.SelectNoneButton.Click += new System.EventHandler( this.SelectNoneButton_Click );
 			// 
 			// NonGuaranteedsToPay
 			// 
@@ -184,9 +217,12 @@
       int currRow = 1;
       string earliestSaleDate, latestSaleDate;
       NonGuaranteedCommission nonGuaranteed;
-      // Hashtable enumeration order is unspecified, so rows do not follow insertion order. Each
-      // row therefore stores its key in column 0.
-      foreach (string key in nonGuaranteedCommission.Keys)
+      // Hashtable enumeration order is unspecified, so the keys are copied out and sorted by sale
+      // date before the rows are filled. Each row still stores its key in column 0, because the
+      // user can re-sort the grid by clicking a header and row position then means nothing.
+      ArrayList sortedKeys = new ArrayList(nonGuaranteedCommission.Keys);
+      sortedKeys.Sort(new SaleDateKeyComparer(nonGuaranteedCommission));
+      foreach (string key in sortedKeys)
       {
         nonGuaranteed = (NonGuaranteedCommission)nonGuaranteedCommission[key];
         
@@ -249,5 +285,75 @@
       DialogResult = DialogResult.Cancel;
       this.Close();
     }
+
+    /// <summary>
+    /// Select All button: ticks every Pay box in the grid. Nothing is written to the hashtable
+    /// until OK is pressed, so Cancel still discards the change.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SelectAllButton_Click(object sender, System.EventArgs e)
+    {
+      SetAllPayBoxes(true);
+    }
+
+    /// <summary>
+    /// Select None button: clears every Pay box in the grid. Nothing is written to the hashtable
+    /// until OK is pressed, so Cancel still discards the change.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SelectNoneButton_Click(object sender, System.EventArgs e)
+    {
+      SetAllPayBoxes(false);
+    }
+
+    /// <summary>
+    /// Sets the Pay checkbox of every data row to the same value, using the same "1" and "0" texts
+    /// the Load handler writes.
+    /// </summary>
+    private void SetAllPayBoxes(bool pay)
+    {
+      // Row 0 is the header, so only rows 1 to Rows-1 hold commissions.
+      for (int row = 1; row < dataGrid.Rows; row++)
+      {
+        if (pay)
+          dataGrid.Cell(row, 1).Text = "1";
+
+        else
+          dataGrid.Cell(row, 1).Text = "0";
+      }
+    }
+
+    /// <summary>
+    /// Orders hashtable keys by the sale dates of the commissions they point at: earliest sale
+    /// first, then latest sale, then the key itself so that equal dates still give a fixed order.
+    /// </summary>
+    private class SaleDateKeyComparer : IComparer
+    {
+      private Hashtable commissions;
+
+      public SaleDateKeyComparer(Hashtable commissions)
+      {
+        this.commissions = commissions;
+      }
+
+      public int Compare(object x, object y)
+      {
+        NonGuaranteedCommission first = (NonGuaranteedCommission)commissions[x];
+        NonGuaranteedCommission second = (NonGuaranteedCommission)commissions[y];
+
+        int result = DateTime.Compare(first.EarliestSaleDate, second.EarliestSaleDate);
+        if (result != 0)
+          return result;
+
+        result = DateTime.Compare(first.LatestSaleDate, second.LatestSaleDate);
+        if (result != 0)
+          return result;
+
+        // Keys are unique, so this always settles the order.
+        return String.CompareOrdinal((string)x, (string)y);
+      }
+    }
   }
 }
